A deploy slot shows and accepts things that don't match its state. A locked slot still reacts to clicks, filling it brings the remove button back under the overlay, and unlocking a filled slot leaves that button hidden. An empty slot still asks its owner to remove nothing, and one removal can run on into whatever refills the slot. The hover name also goes stale when the contents change under the pointer.

Locked slots should refuse selection and removal, empty ones should refuse removal, and button and name should always match the slot. Left-clicking an open empty slot must still report null.

The slot has three facts that matter to the player: whether it holds someone, whether it is locked, and whether the pointer is on it. Only the first is stored, in `entityData`. The lock exists only as the overlay's active flag, and the hover exists only as a passing event. Each method then sets the widgets it happens to think of, and the results disagree once calls arrive in a less convenient order.

The remove button shows this most clearly. Both `Populate` overloads end with `btnRemove.SetActive(true)`, whatever the lock says. `Lock` turns the button off, but `Unlock` only hides the overlay, and its own comment admits the button returns only on the next `Populate`. Take a slot holding a troop, then call `Lock` and `Unlock`. Today the overlay goes away and the button stays inactive, so a filled, open slot offers no visible way to remove its unit. With the button computed from the state, the same sequence ends with it active.

The reverse order is wrong too. Call `Lock` and then `Populate`, and today the button becomes active while the overlay is still up. Under the new rule it stays inactive, because the slot is locked, and it appears when `Unlock` runs. I want one expression for this, `entityData != null && !locked`, in a single private method that `Populate`, `Clean`, `Lock` and `Unlock` all end with. Patching `Unlock` alone would fix one order and leave the other.

For the lock itself I considered reading `locker.gameObject.activeSelf` rather than adding a field. It is tempting because the overlay already carries the information. But it would make `Populate` and `Clean` depend on the overlay being wired up, which the lines I am touching there do not need today, and it would turn a picture into the source of a rule. A plain `locked` flag set by `Lock` and `Unlock` avoids both. It starts as false, so a slot that nobody ever locks behaves as an open one.

Clicks are the second half of the lock. `OnPointerClick` looks only at which button was pressed, so a locked slot still raises `OnSelected` on a left click and still calls `Remove` on a right click. An overlay does not change that, since the handler sits on the slot itself. I return early when `locked` is set. `Remove` is public and the remove button probably calls it directly, so it needs the same check and cannot rely on the click handler.

Empty slots need a finer distinction. After `Clean`, the callbacks stay attached, as its comment says, so a right click today passes null to a remove callback left over from the previous occupant. There is nothing to remove, so `Remove` should do nothing when `entityData` is null. The deployment window hands in `RemoveTroop` and `RemoveTechpriest` as those callbacks, and neither has a sensible use for a request about nobody.

The left click on an empty slot is different, and I am leaving it alone while the slot is open. A window may well use a null selection to mean that the player picked a free place, and the `Clean` comment already describes that null as what a later click delivers. Turning it off would be a guess about other windows. Only the lock suppresses it. For the same reason I don't detach the callbacks in `Clean`: the guard in `Remove` is enough, and the stored delegates keep their present lifetime.

`Remove` has a subtler fault. It calls `onRemove`, and only afterwards looks at `onRemoveTechpriest` and, for a second time, at `entityData`. A remove callback that rebuilds the row can fill this very slot before it returns. Suppose the slot holds troop A and its callback puts techpriest B in its place. Today the first check removes A, the second check then finds the techpriest callback that has just been stored, and B is removed as well, on one click.

The cure is to read the data and both callbacks into locals before calling either. In the same example the techpriest callback is null at the moment of the click, so only A goes and B stays. An `else` between the two checks would also cover this case, but it would silently drop a callback if someone had set both public fields. With locals, both would still run, each for the occupant that was there when the removal was asked for.

Hovering completes the picture, because removal usually happens with the pointer on the slot. The name is set only in `OnPointerEnter`, and the only request to hide it is in `OnPointerExit`. If A is removed and C moves into the same place, no enter event follows, so nothing puts C's name up until the pointer leaves and returns. With a `hovered` flag, the refresh can set the name again straight after the contents change: C's name when C arrives, and hidden when the slot is simply emptied.

I keep that refresh conditional. If the pointer is elsewhere, filling or cleaning a slot makes no extra call on the text info, so building a whole row does no more text work than it does now. Entering and leaving go through the same helper. One small difference follows: entering an empty slot now asks the text to hide, where today it returns without touching it. That is the same call leaving the slot already makes, so I expect no visible effect.

The flag brings one risk of its own. If the window closes while the pointer is on a slot, the event system probably never delivers the exit to an inactive object, and the slot would come back believing it is still hovered. Resetting the flag in `OnDisable` covers that. I don't try to hide the text there, because looking up a child component on a hierarchy that is going inactive is not dependable.

Existing callers keep compiling, since no signature changes and the public callback fields remain. The deployment window calls `Unlock`, `Clean`, `Lock` and `Populate` on its slots, and picks the slot to fill by the capacity already used. It probably fills only open ones, and those get the button exactly as before. That order still deserves a check in the running window, because a slot filled while locked now keeps its button hidden on purpose.

Tests should pin the order of calls more than single calls. Lock then unlock on a filled slot must end with the button active; lock then populate must leave it inactive until unlocking; and unlocking an empty slot must not show it. Either mouse button on a locked slot must reach no callback, while a left click on an open empty slot must still pass null. A removal callback that refills the slot with a techpriest must run once without triggering the second callback. Finally, a slot that is entered, cleaned and refilled without an exit should show the new name.

@@ -1,8 +1,11 @@
 /*
  * One slot in a deploy window that shows a unit or techpriest: its portrait, a life and armor HUD,
  * and a remove button. A Populate overload fills the slot, Clean empties it, and Lock and Unlock
- * toggle an overlay. A left click passes the held data to the latest OnSelected callback, and a
- * right click hands it to whichever remove callback Populate stored. Initialize runs first in
+ * close and reopen it. A locked slot wears an overlay, offers no remove button and ignores clicks,
+ * filled or not. On an open slot a left click passes the held data to the latest OnSelected
+ * callback, and a right click hands it to whichever remove callback Populate stored; an empty slot
+ * has nothing to remove and answers only the left click. While the pointer rests on the slot, the
+ * name it shows follows the contents. Initialize runs first in
  * Populate and Clean so the life HUD exists before it is used.
  */
 using ZenveVik.AssetLibrary;
@@ -52,7 +55,7 @@
         hudEntityLife.SetArmorPhysical((int)entityData.attributes.GetValue<AttributeArmorPhysicalMax>(null));                
         hudEntityLife.SetArmorEnergetic((int)entityData.attributes.GetValue<AttributeArmorEnergeticMax>(null));
 
-        btnRemove.SetActive(true);
+        RefreshState();
 	}
 
 	/// <summary>
@@ -80,12 +83,13 @@
         hudEntityLife.SetArmorPhysical((int)techpriestData.attributes.GetValue<AttributeArmorPhysicalMax>(null));
         hudEntityLife.SetArmorEnergetic((int)techpriestData.attributes.GetValue<AttributeArmorEnergeticMax>(null));
 
-        btnRemove.SetActive(true);
-	}
-
-	/// <summary>
-	/// Clears only what is shown. OnSelected and the remove callbacks stay attached, so a later
-	/// click passes null to them.
+        RefreshState();
+	}
+
+	/// <summary>
+	/// Clears what the slot holds and leaves a lock in place. OnSelected stays attached, so a later
+	/// left click on an open slot passes null to it. The remove callbacks stay attached too, but an
+	/// empty slot never calls them.
 	/// </summary>
 	public void Clean()
 	{
@@ -97,25 +101,37 @@
 
         hudEntityLife.gameObject.SetActive(false);
 
-        btnRemove.SetActive(false);
+        RefreshState();
     }
 
+	/// <summary>
+	/// Closes the slot, filled or empty. What it holds stays, but clicks and Remove do nothing
+	/// until Unlock, and a Populate in between does not bring the remove button back.
+	/// </summary>
 	public void Lock()
 	{
+		locked = true;
 		locker.gameObject.SetActive(true);
-		btnRemove.SetActive(false);
-	}
-
-	/// <summary>
-	/// Only hides the overlay. The remove button that Lock hid comes back only on the next
-	/// Populate.
+		RefreshState();
+	}
+
+	/// <summary>
+	/// Reopens the slot. If it holds something, the remove button that Lock hid comes back at
+	/// once.
 	/// </summary>
 	public void Unlock(){
+		locked = false;
 		locker.gameObject.SetActive(false);
+		RefreshState();
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// The overlay does not stop the click from reaching this handler, so a locked slot refuses
+		// it here.
+		if(locked)
+			return;
+
 		if(eventData.button == PointerEventData.InputButton.Left)
 		{
 			if(OnSelected != null)
@@ -129,14 +145,24 @@
 	}
 
 	/// <summary>
-	/// Populate leaves at most one of these callbacks set. The techpriest one gets the field cast
+	/// Asks the owner to take out what the slot holds. Does nothing on a locked or empty slot.
+	/// Populate leaves at most one of the callbacks set. The techpriest one gets the data cast
 	/// back with as, which yields null for a non-techpriest.
 	/// </summary>
 	public void Remove(){
-		if(onRemove != null)
-			onRemove(this.entityData);
-		if(onRemoveTechpriest != null)
-			onRemoveTechpriest(this.entityData as TechpriestData);
+		if(locked || entityData == null)
+			return;
+
+		// A callback may refill this very slot before it returns, so everything is read first.
+		// Otherwise the second check could find the new occupant and remove it as well.
+		EntityData removed = entityData;
+		Action<EntityData> removeEntity = onRemove;
+		Action<TechpriestData> removeTechpriest = onRemoveTechpriest;
+
+		if(removeEntity != null)
+			removeEntity(removed);
+		if(removeTechpriest != null)
+			removeTechpriest(removed as TechpriestData);
 	}
 
 	/// <summary>
@@ -159,24 +185,58 @@
 
 	void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
 	{
-		if (entityData == null)
-		{
+		hovered = true;
+		RefreshName();
+	}
+
+	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+	{
+		hovered = false;
+		RefreshName();
+	}
+
+	/// <summary>
+	/// A slot that is switched off under the pointer may never get its exit event, so the hover
+	/// ends here as well.
+	/// </summary>
+	private void OnDisable()
+	{
+		hovered = false;
+	}
+
+	/// <summary>
+	/// Brings the remove button and the hover name in line with what the slot holds and whether it
+	/// is locked. Everything that changes either of the two ends with this call.
+	/// </summary>
+	private void RefreshState()
+	{
+		btnRemove.SetActive(entityData != null && !locked);
+
+		// Without the pointer on the slot no name is showing, so the text is left alone.
+		if (hovered)
+			RefreshName();
+	}
+
+	/// <summary>
+	/// Shows the name of the held data while the pointer is on the slot, and hides it otherwise.
+	/// A locked slot still tells who is in it.
+	/// </summary>
+	private void RefreshName()
+	{
+		HUDTextInfo textInfo = GetComponentInChildren<HUDTextInfo>();
+
+		if (textInfo == null)
 			return;
-		}
-
-		if (GetComponentInChildren<HUDTextInfo>() == null)
-			return;
-
-		GetComponentInChildren<HUDTextInfo>().SetLine1(entityData.GetName(), Color.white);
-		GetComponentInChildren<HUDTextInfo>().ShowLine1(-1f);
-	}
-
-	void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
-	{
-		if (GetComponentInChildren<HUDTextInfo>() == null)
-			return;
-
-		GetComponentInChildren<HUDTextInfo>().ForceHide();
+
+		if (hovered && entityData != null)
+		{
+			textInfo.SetLine1(entityData.GetName(), Color.white);
+			textInfo.ShowLine1(-1f);
+		}
+		else
+		{
+			textInfo.ForceHide();
+		}
 	}
 
 	/// <summary>
@@ -201,6 +261,17 @@
 	private EntityData entityData;
 
 	/// <summary>
+	/// Set only by Lock and Unlock. The overlay displays this flag and is never read back.
+	/// </summary>
+	private bool locked;
+
+	/// <summary>
+	/// Whether the pointer is on the slot, so a change of contents can update the name without
+	/// waiting for a new enter event.
+	/// </summary>
+	private bool hovered;
+
+	/// <summary>
 	/// Holds the delegate last added to OnSelected so the next Populate can unsubscribe it.
 	/// </summary>
 	private Action<EntityData> populatedOnSelected;
